After an attachment is detached from a past event, only the event object that the menu was given carries the shortened attachment list. An owner that hands out a copy never receives it, so its next detach can start from the old list and bring a removed attachment back. If the save fails, an owner that hands out its own object keeps a list that was never stored. Let the owner optionally receive the event once it is saved, before the success message, and leave the event's list as it was when saving fails. Existing uses of the menu must keep working.

The menu asks for the event through the getEvent callback when a detach runs, builds a list of ids without the chosen item, assigns that list to the event it received and sends the event to UpdateMetaData. Reading the event late is a sound idea, because the menu then works from whatever the owner holds at that moment. What is missing is the way back: once the save has gone through, nothing in the menu hands the new state to the owner.

This matters because of what getEvent may return. The view model for past events constructs the menu with a callback that returns _currentEvent.Clone(). The shortened list therefore lands on a clone, and _currentEvent itself is untouched by the assignment. The owner may refresh itself in some other way, probably through whatever OnFileDeletedAsync sets off on the item, but that still has to be checked, and the menu itself promises nothing of the kind.

Take an owner that holds ids [A, B, C] and returns a clone each time. Detaching B saves [A, C], while the owner still has [A, B, C]. If nothing refreshes it, detaching C next starts from a fresh clone with [A, B, C], filters out C and saves [A, B]. B is attached again although the user removed it a moment earlier. With the new callback the owner can take the saved event with [A, C] as its current one, so the second detach filters C out of [A, C] and saves [A].

The opposite kind of owner has a different problem. If getEvent returns the live object, the assignment to AttachmentHomeItemIds changes the owner's event before the save has been attempted. When UpdateMetaData reports an error, the method simply returns and the object keeps the shortened list. For [A, B, C] and item B, the owner is left with [A, C] although that save was refused. A later successful detach of C would then store [A], and B would vanish without any success message for it. Putting the previous ids back leaves [A, B, C], so the later detach stores [A, B].

I treat these as one concern: after a detach, the owner's event should agree with what was saved. An optional second constructor parameter, onEventSaved, covers the successful case for owners that hand out copies, and restoring the list covers the failed case for owners that hand out the object itself. Offering only the callback would leave its contract half true, since an owner would be told about successes while its object could still be altered by failures.

I considered letting the menu remember the ids it has detached and filter them out of every later list. That would help without any change in the owner, but it gives the menu a memory that can go wrong: if the user attaches B again while the same menu instance lives, the next detach of another item would silently drop B. The owner is the right place for the current event, and the menu should only report what it saved.

The callback is an Action that takes a CalendarEventDTO, not a function returning a Task. The expected use is to store the event, which is a plain assignment, and the item already has an asynchronous notification in OnFileDeletedAsync for heavier work. The parameter defaults to null, so a construction with a single lambda still compiles and behaves as before on a successful detach. The view model has to pass the callback before it gains anything from it, and that belongs in a separate change.

The order of the notification is deliberate. ShowItemDeleted is awaited, and it may well stay pending for as long as its message is on screen. Telling the owner only afterwards would leave a window in which the owner still holds the old list. I therefore invoke onEventSaved directly after the save is known to have succeeded, then show the message, then notify the item. Those last two keep their present order.

Restoring the list has to cover exceptions as well as error codes. UpdateMetaData could throw instead of returning a result, and in that case the lines after it never run. A try with a finally block handles both: a flag becomes true only when ErrorCode equals NoError, and the finally block puts the previous ids back whenever the flag is still false. I do not catch anything, so an exception still reaches whoever receives it today. The previous ids are taken as soon as the event has been read, before any assignment can touch them.

Some limits remain, and I accept them. While the save is pending, a live object already shows the shortened list, as it does now, because UpdateMetaData takes the event as its argument. If the owner's callback throws, the exception propagates and neither the success message nor the item notification follows. I would rather let that surface than hide a fault in the owner.

Tests should pin down four things. With a cloning owner that stores the event it receives, detaching B and then C from [A, B, C] must save [A, C] and then [A]. With a live object and an error result, the list must be [A, B, C] afterwards and the callback must not be invoked. The same must hold when UpdateMetaData throws, with the exception still reaching the awaiting code. Finally, a menu built with getEvent alone must complete a successful detach, and a recorded sequence should show the callback running before the success message.

@@ -2,6 +2,8 @@
  * Context menu for an attachment of a past calendar event, with options to open it or detach it.
  * Detaching does not delete the file. It removes the item's id from the event's attachment list
  * and saves the event's metadata, reading the event through the getEvent callback at that moment.
+ * An owner that hands out a copy of its event can pass onEventSaved to receive the saved event with
+ * the shortened attachment list. If the save fails, the event gets its previous list back.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,22 @@
 {
     public class PastEventAttachmentActionMenu : FileBasedContextActionMenu<FolderItemViewModel>
     {
+        /// <summary>
+        /// Creates the menu for the attachments of a past event.
+        /// </summary>
+        /// <param name="getEvent">Returns the current event, either the owner's own object or a copy.</param>
+        /// <param name="onEventSaved">
+        /// Optional. Receives the event after an attachment was detached and the event was saved,
+        /// before the success message is shown. It is not called when the save fails.
+        /// </param>
         public PastEventAttachmentActionMenu(
-            Func<CalendarEventDTO> getEvent)
+            Func<CalendarEventDTO> getEvent,
+            Action<CalendarEventDTO> onEventSaved = null)
         {
             // Kept as a callback so that DeleteItem reads the event as it is at delete time, not
             // as it was at construction.
             this.GetEvent = getEvent;
+            this.OnEventSaved = onEventSaved;
         }
 
         public override HomeItemType[] ItemTypes => new[]
@@ -37,6 +49,9 @@
 
         public override string CustomTitle => null;
         private Func<CalendarEventDTO> GetEvent { get; }
+
+        // Null when the owner does not need the saved event.
+        private Action<CalendarEventDTO> OnEventSaved { get; }
 
         public override Task<OptionsPopupItem[]> GetOptions(FolderItemViewModel item)
         {
@@ -74,6 +89,9 @@
                 return;
             }
             var curEvent = this.GetEvent();
+            // Remembered so that a failed save can be undone on the event object.
+            var previousIds = curEvent.AttachmentHomeItemIds;
+
             // The new list is built from the items the service returns for the stored ids, minus
             // this item. For ids [A, B, C] and item B it becomes [A, C]. Ids the service does not
             // return are not carried over.
@@ -81,15 +99,32 @@
             var newList = attachmentItems.Where(i => i.HomeItemId != item.HomeItemId).Select(x => x.HomeItemId).ToArray();
 
             curEvent.AttachmentHomeItemIds = newList;
-            // The event object is changed in place before it is saved.
-            var result = await this.CalendarEventService.UpdateMetaData(curEvent);
+            // The event object is changed in place before it is saved. It may be the owner's own
+            // object, so the previous list is put back unless the save succeeds.
+            var isSaved = false;
+            try
+            {
+                var result = await this.CalendarEventService.UpdateMetaData(curEvent);
+                isSaved = result.ErrorCode == ErrorCode.NoError;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    curEvent.AttachmentHomeItemIds = previousIds;
+                }
+            }
 
             // On any error the method returns without a success message and without notifying the
-            // item.
-            if (result.ErrorCode != ErrorCode.NoError)
+            // owner or the item.
+            if (!isSaved)
             {
                 return;
             }
+
+            // The owner is told before the message is shown, so that a following detach does not
+            // start from the old attachment list.
+            this.OnEventSaved?.Invoke(curEvent);
 
             await this.ShowItemDeleted(AppResources
                 .PastEventAttachmentActionMenuDeleteSucceeded);
